If the contract HUD disappears while it is being dragged, its mouse capture is never handed back. This happens when the HUD is toggled off, the player dies, or no contracts remain in range. IMGUI keeps treating the vanished HUD as the owner of the press. Every way a drag can end should release that capture.

When a drag starts, Render sets `GUIUtility.hotControl` to the id it requested and stores that id in `s_dragHotId`. The capture is only given back in one place: the release branch of the drag block, which runs `if (GUIUtility.hotControl == s_dragHotId) GUIUtility.hotControl = 0;` right after `EndDrag(save: true)`. `EndDrag` itself only saves the position and clears `s_isDragging` and `s_hasDragPos`. Render also calls it from its early returns: the HUD disabled or hidden, no living local player, or an empty ward list. On those paths nothing resets `hotControl`. Take a drag that grabbed id 12345 and a HUD that is then hidden from config before the button comes up. The position is saved and `s_isDragging` goes false, but `hotControl` stays 12345. Render keeps returning early, so no code ever clears it, and other IMGUI controls that check `hotControl` probably behave as if a press were still held.

The cleanest fix is to move the release into `EndDrag`. It is already the single point every drag-ending path goes through, and the class comment presents it as the owner of drag state. Copying the reset line into each early return would repeat the same mistake the next time someone adds a return. Inside `EndDrag` the release is guarded by `s_isDragging`. The early returns call it every frame while the HUD is hidden, and a stale id must not knock out a control some other GUI legitimately holds. `s_dragHotId` is also zeroed so no old id lingers. The line in the release branch then becomes redundant and goes away. `EndDrag` runs before `evt.Use()` there, and it still checks the id before clearing it, so that path behaves exactly as before.

Both callers of `EndDrag` run inside the OnGUI pass, where touching `GUIUtility.hotControl` is valid. A normal release now gives the same result as before: `hotControl` ends at 0 if it was ours, and the position is saved. A hidden, dead or empty-list HUD mid-drag now also ends with `hotControl` at 0 instead of 12345. A hide while nothing is being dragged leaves `hotControl` untouched. A test should start a drag, hide the HUD on the next frame, and assert that `hotControl` is 0 and the saved X/Y equal the last drag position. A second case should check that a hidden HUD never clears a `hotControl` it did not take.

@@ -267,7 +267,6 @@
                 else if (releasedAnywhere || (evt != null && evt.type == EventType.Repaint))
                 {
                     EndDrag(save: true);
-                    if (GUIUtility.hotControl == s_dragHotId) GUIUtility.hotControl = 0;
                     if (releasedAnywhere)
                         evt.Use();
                 }
@@ -538,8 +537,14 @@
                 BlueCollarTrollsPlugin.HudScreenX.Value = s_dragNormX;
                 BlueCollarTrollsPlugin.HudScreenY.Value = s_dragNormY;
             }
+            // The drag took hotControl when it began. It is handed back here, on every path that
+            // ends a drag, so a HUD hidden mid-drag does not leave IMGUI holding the press for a
+            // control that is no longer drawn. Only our own id is cleared, and only while a drag
+            // is active, so another GUI's capture is never touched.
+            if (s_isDragging && GUIUtility.hotControl == s_dragHotId) GUIUtility.hotControl = 0;
             s_isDragging = false;
             s_hasDragPos = false;
+            s_dragHotId = 0;
         }
 
         private static float HudRangeSq()
